A Constraint builder that has only some of its values is awkward to finish. Someone who has set a type but no hardness, and wants the rest from an existing constraint, can only copy the whole constraint, which overwrites the type already chosen. There is also no way to ask a builder what it still lacks, short of letting build fail and reading the exception text. Let a partly filled builder report its unset attributes by name, and let it take just those from another Constraint while keeping everything already set. Existing building, copying and error texts must stay as they are.

The Builder already knows exactly which of its two attributes have been supplied. Its comment describes initBits as a small map in which bit 1 stands for isHard and bit 2 for type, and a set bit means the value is still missing. The field starts at 3, and each setter clears its own bit. So the knowledge needed to finish a half-filled builder is there, but nothing outside the class can use it. The only consumer that turns the bits into names is formatRequiredAttributesMessage, which is private and ends in a string.

That leaves two gaps. A caller who wants to know what is missing has to let build refuse and then pick names out of the message text. A caller who wants to borrow the missing values from an existing Constraint has from, but the header comment says that from reads both accessors, and it feeds both setters. It is a full copy, so it suits the start of a builder chain and not the end of one.

A concrete case shows the loss. Say a builder has been given a type T and nothing else, and there is a constraint D with isHard true and type U. The field starts at 3, and setting the type clears bit 2, so it holds 1. Calling from with D today gives isHard true and type U, and T is gone without any sign. The caller can avoid that by calling from first and setting T afterwards, but only if the code that picks the fallback runs before the code that picks the type.

With the new fillMissingFrom, the same builder at initBits 1 is asked about each attribute in turn. Bit 1 is set, so isHard is taken from D and the field becomes 0. Bit 2 is already clear, so the type stays T. The result is isHard true and type T, and build has nothing left to complain about. In the reverse order the outcome is the same: filling from D first gives true and U, and a later call to type replaces U with T, because the setter always overwrites.

That order independence is why I copy the values straight away and don't store a fallback constraint for build to consult later. A stored fallback would need another field, and both build and the missing-attribute report would have to decide whether a value that is only promised counts as set. Copying through the ordinary setters keeps one meaning for the bits. If two fallbacks are applied one after the other, the first wins for whatever it supplied, which is what a chain of defaults should do.

I also considered giving from a flag, or changing it to skip attributes that are set. Changing it is out of the question: existing callers may rely on from replacing earlier values, and they would silently get different constraints. A boolean argument would hide the difference at the call site. A separate method whose name states the condition is easier to read, and from keeps its signature and its single forwarding line.

For the report, I make the list itself public as missingAttributes and let formatRequiredAttributesMessage append it. The names and their order, isHard and then type, come from the same two checks as before, so the message text does not change. A fresh builder still produces a message ending in [isHard, type], and one with only the type set still ends in [isHard]. Building the list in one place also means the report and the exception can't drift apart if an attribute is ever added.

Each call to missingAttributes creates a new ArrayList, so a caller who changes the returned list does not disturb the builder. The list is a snapshot: it does not shrink when a setter is called later, and the doc comment should say so. An empty list means both values have been supplied, so I see no need for a separate yes-or-no method beside it.

Both new methods ask the same question of the field, so I put it in a small private helper, isMissing, which takes a bit. At the same time I switch the setters to clear their bits through INIT_BIT_IS_HARD and INIT_BIT_TYPE in place of the literals -2L and -3L. Those literals are the complements of 1 and 2, so the result is identical. With the bits now tested by name in several places, I want the clearing side to use the same names. The comment explaining that -2 is ~1 then has nothing left to explain and gets shorter.

Null handling needs a decision. fillMissingFrom rejects a null fallback up front, even when both attributes are already set and nothing would be read from it. Otherwise a wrong argument would pass or fail depending on how full the builder happens to be. Values still go through the setters, so the null check in type keeps applying. I take a Constraint and not the wider abstract type, because the public from does the same and a finished constraint is the natural source of defaults.

For the rest of the program this is purely additive. The conversion code reads isHard and type from finished constraints, and those accessors are not involved here. Nothing in the JSON binding needs to change either, since neither new method carries a JsonProperty annotation. Whether the JSON path should ever accept defaults of its own is a separate question, and I leave it alone.

Tests should cover all four states of the field. An empty builder reports isHard and type and takes both from the fallback; one with only isHard(false) keeps false against a fallback of true; one with only a type keeps that type; a full one changes nothing. The explicit false matters most, because a fill that looked at the value and not the bit would get it wrong. I would also pin the message text for a fresh builder, the rejection of a null fallback on a full builder, and that from still replaces both values.

@@ -3,7 +3,8 @@
  * two annotated setters, and Constraint.fromJson then copies whatever was present into a Builder.
  * The Builder tracks each required attribute as a bit in initBits, and build refuses to create a
  * Constraint until both bits are cleared. The same Builder also copies any AbstractConstraint
- * through from, which reads both accessors.
+ * through from, which reads both accessors. To finish a partly filled Builder, missingAttributes
+ * names what is still unset and fillMissingFrom takes only those values from another Constraint.
  */
 using java.lang;
 using java.util;
@@ -88,7 +89,8 @@
 			/// <summary>
 			/// Bit 1 stands for isHard and bit 2 for type, and a set bit means the value is still
 			/// missing. The field starts at 3 and each setter clears its bit, so after isHard(true)
-			/// alone it is 2 and build fails naming only type.
+			/// alone it is 2 and build fails naming only type. missingAttributes and fillMissingFrom
+			/// go by these bits and never by the values, since false is a valid isHard.
 			/// </summary>
 			private long initBits;
 
@@ -131,9 +133,8 @@
 			{
 				int num = (b ? 1 : 0);
 				isHardValue = num != 0;
-				// -2 is ~1, which clears the isHard bit; calling the setter again only overwrites
-				// the value.
-				initBits &= -2L;
+				// Clears the isHard bit; calling the setter again only overwrites the value.
+				initBits &= ~INIT_BIT_IS_HARD;
 				return this;
 			}
 
@@ -144,7 +145,7 @@
 				// The null check runs before the bit is cleared, so a rejected null leaves type
 				// still counted as missing.
 				typeValue = (ConstraintType)Objects.requireNonNull(ct, "type");
-				initBits &= -3L;
+				initBits &= ~INIT_BIT_TYPE;
 				return this;
 			}
 
@@ -157,25 +158,62 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string formatRequiredAttributesMessage()
 			{
-				ArrayList arrayList = new ArrayList();
-				if ((initBits & 1) != 0L)
-				{
-					((List)arrayList).add("isHard");
-				}
-				if ((initBits & 2) != 0L)
-				{
-					((List)arrayList).add("type");
-				}
 				// The list prints in bracket form; with initBits at 3 the message ends in [isHard,
 				// type].
-				return new StringBuilder().append("Cannot build Constraint, some of required attributes are not set ").append((object)arrayList)
+				return new StringBuilder().append("Cannot build Constraint, some of required attributes are not set ").append((object)missingAttributes())
 					.toString();
 			}
 
+			/// <summary>
+			/// Names the attributes that build would still report as not set, isHard before type.
+			/// The list is empty once build can succeed. It is a new list on every call, so it does
+			/// not follow later setter calls and changing it does not affect the Builder.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public List missingAttributes()
+			{
+				ArrayList arrayList = new ArrayList();
+				if (isMissing(INIT_BIT_IS_HARD))
+				{
+					((List)arrayList).add("isHard");
+				}
+				if (isMissing(INIT_BIT_TYPE))
+				{
+					((List)arrayList).add("type");
+				}
+				return arrayList;
+			}
+
+			private bool isMissing(long bit)
+			{
+				return (initBits & bit) != 0L;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Builder from(Constraint c)
 			{
 				return from((AbstractOptimizationConfig.AbstractConstraint)c);
+			}
+
+			/// <summary>
+			/// Takes from fallback only the attributes that are not set yet, whereas from replaces
+			/// both. Setters called later still overwrite what was filled in here, and of several
+			/// fallbacks the first one wins.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder fillMissingFrom(Constraint fallback)
+			{
+				// Checked even if nothing is missing, so a null never depends on the Builder's state.
+				Objects.requireNonNull(fallback, "fallback");
+				if (isMissing(INIT_BIT_IS_HARD))
+				{
+					isHard(fallback.isHard());
+				}
+				if (isMissing(INIT_BIT_TYPE))
+				{
+					type(fallback.type());
+				}
+				return this;
 			}
 		}
 
